Successive shots from a gun can only differ from the requested angle by random spread. A designer who wants a burst to sweep or alternate predictably has no way to set that up on the gun itself.

Let each gun optionally carry a sequence of angle offsets, configured in the inspector, that consecutive shots step through and repeat. Random spread still applies on top, and recoil follows the actual direction. Shot listeners keep receiving the requested angle. The sequence starts over when the gun is reused from the pool and, if configured, after a pause in firing. Guns without a sequence behave as they do now.

Shoot builds its direction from two things: the angle the caller passes and RandomUtils.Noise(spread, false). The first is decided outside the gun and the second is random, so nothing on the gun itself gives a repeatable variation between one shot and the next. A sweeping or alternating burst would need every caller to work out its own angles. That matters most for AIGun, which overrides StartShooting and probably fires several shots through Shoot with much the same angle.

I want the sequence to live next to the other tuning fields as a plain int array, anglePattern, because the angle parameter of Shoot is already an int and the offset is simply added to it. Widening spread is no answer, since it only makes the result more random. Putting the logic in StartShooting is no answer either: AIGun replaces that method, and LavaGeyser calls Shoot directly on its gun. Shoot is the point where the final direction is computed, so the offset belongs there, and callers keep the same signature.

The gun needs a little state for this: the position in the sequence and the time of the last patterned shot. A small private helper, TakePatternOffset, returns the offset for the current shot and advances the position. It wraps by checking the position against the array length before reading, not after incrementing. That way, an array shortened in the inspector while the game runs cannot leave the position pointing past its end.

Take a requested angle of 0 and an anglePattern of -10, 0, 10, with spread at zero, where the noise is presumably zero as well. Under the present lines, four shots in a row all go out at 0. Under the new lines they go out at -10, 0, 10 and then -10 again. With an empty array, a shot requested at 45 still aims at 45 plus the noise, because the helper returns zero before it touches any state. An unassigned array takes the same early return, which covers a gun component created from code.

Wrapping alone has an awkward consequence. A burst of four shots over three offsets leaves the position at the second entry, so the next burst would open at 0 instead of -10. Some designers will want that continuous cycle, while others want every burst to look alike. The optional patternResetDelay settles it: with 0.5, a shot that comes half a second or more after the previous one starts from the first entry again. It defaults to zero, which means no restart on a pause. It uses Time.time, so the pause is measured in scaled game time, which seems right for a weapon in the game world.

Pooling is the other way old state could leak. OnPop currently only refreshes the emplacement, so a gun returned halfway through its sequence would resume there under its next owner. Setting the position back to zero in OnPop prevents this. The stored time needs no reset, because the worst a stale value can do is ask for a restart at a position that is already zero.

Inside Shoot, the helper runs only after the pool has yielded a projectile, so a failed pop does not use up an entry. Recoil is handed the same direction vector, so it follows the offset just as it already follows the noise. The onShoot callback keeps receiving the plain angle, which is what its listeners get today. The summary above Shoot describes how the aim is composed and what onShoot receives, so it has to mention both offsets now.

A test should fix spread at zero and check the order of directions across one full cycle plus one shot, and that onShoot reports the requested angle each time. It should also check that a pause just under the delay continues the sequence while one at the delay restarts it, that OnPop restarts it, and that an empty array leaves the direction equal to that of the requested angle.

@@ -15,11 +15,17 @@
     public int spread;
     [Tooltip("Recoil velocity. Vertical recoil is only applied in midair, and always applied upwards.")]
     public Vector2 recoil;
+    [Tooltip("Angle offsets added to successive shots in order, then repeated. Leave empty for no offset.")]
+    public int[] anglePattern;
+    [Tooltip("Seconds without a shot after which the angle pattern starts over. Zero or less disables this.")]
+    public float patternResetDelay = 0f;
     public OnShootDelegate onShoot;
 
     protected IGunEmplacement _emplacement;
     protected AudioManager _audio;
     private Bounds _bounds = new Bounds(Vector3.zero, Vector2.one * 0.1f);
+    private int _patternIndex;
+    private float _lastPatternShotTime;
 
     protected override void Preload(PoolManager pool, int instances = -1)
     {
@@ -41,6 +47,8 @@
 
     public void OnPop(bool isNew)
     {
+        // A reused gun must not resume the pattern where its previous owner left it.
+        _patternIndex = 0;
         UpdateEmplacement();
 
     }
@@ -78,8 +86,9 @@
 
     /// <summary>
     /// Returns null and does nothing else when the pool yields no projectile. The aim is the angle
-    /// plus the offset from RandomUtils.Noise with spread. Recoil is handed to the emplacement only
-    /// when it is non-zero, and onShoot receives the angle without that offset.
+    /// plus the current angle pattern offset and the offset from RandomUtils.Noise with spread.
+    /// Recoil is handed to the emplacement only when it is non-zero, and onShoot receives the angle
+    /// without either offset.
     /// </summary>
     public virtual BaseProjectile Shoot(int angle, bool freeShot = false, bool sound = true)
     {
@@ -87,7 +96,8 @@
 
         if (projectile != null)
         {
-            Vector2 direction = DirectionUtils.AngleToUnaryVector(angle + RandomUtils.Noise(spread, false));
+            int patternAngle = angle + TakePatternOffset();
+            Vector2 direction = DirectionUtils.AngleToUnaryVector(patternAngle + RandomUtils.Noise(spread, false));
             projectile.SetFreeShot(freeShot);
             projectile.SetHomingFactor(GetHomingFactor());
             projectile.ShootFrom(this, direction);
@@ -138,6 +148,30 @@
         return _bounds;
     }
 
+    /// <summary>
+    /// Returns the pattern offset for the shot being fired and advances to the next one, wrapping at
+    /// the end. The pattern starts over when the gun has not fired for patternResetDelay seconds.
+    /// An empty pattern always gives zero.
+    /// </summary>
+    private int TakePatternOffset()
+    {
+        if (anglePattern == null || anglePattern.Length == 0)
+        {
+            return 0;
+        }
+
+        bool paused = patternResetDelay > 0f && Time.time - _lastPatternShotTime >= patternResetDelay;
+        if (paused || _patternIndex >= anglePattern.Length)
+        {
+            _patternIndex = 0;
+        }
+        _lastPatternShotTime = Time.time;
+
+        int offset = anglePattern[_patternIndex];
+        _patternIndex++;
+        return offset;
+    }
+
     protected virtual float GetHomingFactor()
     {
         return 1f;
